Choosing a pickup's texture repeats the same name lookup for heirlooms, toys and badges, and sets the pet rock default in two places, one of which never matters. The lookup and its fallback should each exist once, with every item showing the same texture as today.

SelectSprite starts with texture set to Heirloom_Pet_Rock, marked as the default, and a result flag set to false. Each case then runs its own Enum.TryParse into texture, and a check on the flag afterwards assigns Heirloom_Pet_Rock again. The first assignment has no effect: a failed TryParse overwrites its out argument with the enum's zero value, and if no case matches, the later check assigns the pet rock anyway. The starting value suggests a safety net that really sits at the bottom of the method.

The three cases differ only in which cast and which property supply the name. So I let the switch pick just that string, starting from null, and do one TryParse after it, with the pet rock assigned only when that call fails. The flag goes away because the call's own return value answers the question. Keeping the starting default and dropping the later check would be shorter but wrong, since a failed parse would leave the zero value rather than the pet rock. I declare texture on its own line before the call, which keeps the syntax plain.

Take an heirloom whose type is Heirloom_Toy_Bag. Today its case parses "Heirloom_Toy_Bag"; afterwards textureName holds that same string and the single call parses it, so the texture is the same whether or not such a member exists. For a pickup type outside the three cases, today result stays false and the pet rock is chosen. Afterwards textureName stays null, TryParse returns false for null without throwing, and the pet rock is chosen again.

The casts stay inside their cases, so a mismatched item still fails at the same point. The existing comment about matching names and falling back remains accurate. A test should pin down one matching name for each of the three types, a name with no matching texture, and a pickup type the switch does not handle.

@@ -107,9 +107,7 @@
 
         protected void SelectSprite()
         {
-            TextureEnum texture = TextureEnum.Heirloom_Pet_Rock;//default
-
-            bool result = false;
+            string textureName = null;
 
             // The name of the item's enum value is looked up as a TextureEnum member of the same
             // name. For example, HeirloomType Heirloom_Child would map to a TextureEnum member
@@ -118,19 +116,23 @@
             switch (m_pickUpType)
             {
                 case PickUpType.Heirloom:
-                    result = Enum.TryParse(((HeirloomData)m_itemData).HeirloomType.ToString(), out texture);
+                    textureName = ((HeirloomData)m_itemData).HeirloomType.ToString();
                 break;
 
                 case PickUpType.Toy:
-                    result = Enum.TryParse(((ToyData)m_itemData).ToyType.ToString(), out texture);
+                    textureName = ((ToyData)m_itemData).ToyType.ToString();
                 break;
 
                 case PickUpType.Badge:
-                    result = Enum.TryParse(((BadgeData)m_itemData).BadgeType.ToString(), out texture);
+                    textureName = ((BadgeData)m_itemData).BadgeType.ToString();
                 break;
             }
 
-            if(result == false)
+            // TryParse also returns false for a null name, so pickup types without a case above
+            // take the same default as names that have no texture.
+            TextureEnum texture;
+
+            if(!Enum.TryParse(textureName, out texture))
             {
                 texture = TextureEnum.Heirloom_Pet_Rock;    
             }
